The description of a dynamic gain only names the channel, for example "Output dynamic gain channel 3". It never says what the gain is, that a value sits at the end of its range, or that a staged gain is still waiting to take effect. A gain without a channel type even reads "None dynamic gain channel 3".

Make the text useful: show the gain in dB, signed and with one decimal, mark the maximum and minimum, mention a waiting gain as it would be applied, and leave out the type when there is none. Gain values and stack behaviour must stay as they are.

GetDescription is the one place where this type turns itself into words, and today those words carry almost nothing. It joins the ChannelType name, a space and "dynamic gain channel" with the channel number. Two objects for the same output channel, one at -60 dB and one at +12 dB, therefore produce identical text, although the gain is the only thing that sets them apart.

The second flaw is the type name. ChannelType.None is a real value here, and its ToString goes straight into the sentence, so channel 3 reads "None dynamic gain channel 3". That is an ordinary case: the gain decoded from a received package is built without a channel type, and so carries None. A reader would take "None" as a statement about the gain. When there is no type, the sentence should simply start with "Dynamic gain".

The third gap is the staged value. A gain passed to SetStackGain while the stack is disabled is parked and flagged as pending, and Gain keeps its old value until the stack is enabled. If I add only the current gain, the description becomes more convincing and also more misleading, because it shows a number that is about to be replaced. The waiting value belongs in the same text.

For the number I settle on one decimal and an explicit sign. The write command sends the gain through a conversion to tenths, and the save code rounds to one decimal, so more digits would suggest precision that is used nowhere else. A plus sign on boosts makes +6.0 and -6.0 hard to confuse. The format has three sections, so a plain zero gets no sign, and something like -0.04, which rounds to zero, also comes out as 0.0 instead of a negative zero.

I format the number with the invariant culture, which needs System.Globalization. The alternative is to follow the machine's regional settings, and then the same gain reads "-6.5 dB" on one computer and "-6,5 dB" on another. In the text with a waiting gain a comma already separates the two values, so a decimal comma right beside it would be awkward to read. A fixed point also lets a test compare whole strings.

The Gain setter limits its input silently: anything above 12 is stored as 12 and anything below -80 as -80. Someone who asks for 20 gets no hint that it stopped at 12. Adding "(maximum)" or "(minimum)" after the number tells them the value is at the end of its range, without turning the limiting into an error. I compare the actual value and not the rounded one, so 11.96 shows as +12.0 dB without the mark, which is correct because there is still a little room left.

The waiting gain needs the same limiting before it is shown. SetStackGain stores its argument as given, and the limit is applied only when the value passes through the setter. Printing the parked number directly would announce +20.0 dB and then deliver +12.0 dB. I could limit the value at parking time instead, but that changes what the object holds merely to suit a text. I prefer to move the range check out of the setter into a small static function and use it in both places. A second copy of the comparisons inside the description would be shorter, but the two could drift apart.

Moving the check must not alter what Gain stores. The comparisons stay strict, in the same order and against the same constants, and the assignment remains inside the lock, followed by Changed being set and then by emitNewData outside it. A value that is not a number fails both comparisons and passes through unchanged, as it does now. Exactly 12 and exactly -80 are stored as they come.

Take an Output gain on channel 3 at 0 dB, with 20 parked while the stack is disabled. The present line gives "Output dynamic gain channel 3". The new text is "Output dynamic gain channel 3: 0.0 dB, waiting: +12.0 dB (maximum)". Once the stack is enabled and the value applied, it becomes "Output dynamic gain channel 3: +12.0 dB (maximum)". A gain of -6 on channel 3 with no type goes from "None dynamic gain channel 3" to "Dynamic gain channel 3: -6.0 dB".

I do not suppress the waiting part when the parked gain equals the current one. The parked value still goes through the setter on enabling, which marks the object Changed, so calling it waiting is accurate. I also do not raise NewData on parking. That would make a view refresh sooner, but handlers of NewData probably treat it as a change of the gain itself, and the request is about wording only. The comment on SetStackGain should say that a view has to ask for the text again.

The wording is the one thing callers will notice. GetDescription overrides a base member, so the text is probably shown in some list or status line where it now takes more width. It still has to be checked that nobody compares the string or uses it as a key, because it now varies with the gain. The beginning of the text is the same as before for every real channel type, which helps anything that only looks at the start.

A test should pin the complete strings for a typed and an untyped gain, a positive, a negative and a zero value, both limits, and a small negative value that rounds to zero. It should also park an out-of-range value, check that Gain has not moved while the text shows the limited figure, then enable the stack and check that the waiting part is gone. One run under a culture with a decimal comma covers the fixed point. Alongside these, assigning 20 and -100 to Gain should still store 12 and -80.

@@ -3,9 +3,11 @@
  * its write command and GetDynamicGain as its read command. Writes through Gain mark the object
  * Changed and raise NewData, while Load copies a received value in without marking it. A second,
  * staged value can be parked with SetStackGain. It reaches Gain only while the stack is enabled,
- * so calling EnableStack after SetStackGain applies the latest parked value.
+ * so calling EnableStack after SetStackGain applies the latest parked value. GetDescription puts
+ * the current gain, and a parked one that is still waiting, into words for the user.
  */
 using System;
+using System.Globalization;
 
 using Calderix.Communication.Commands;
 
@@ -16,6 +18,10 @@
         public const double MaxGain = 12;
         public const double DefaultGain = 0;
         public const double MinGain = -80;
+
+        // Display format for positive, negative and zero gains. Values that round to zero use the
+        // last section, so -0.04 reads 0.0 and never -0.0.
+        private const string GainFormat = "+0.0;-0.0;0.0";
 
         /// <summary>
         /// Passes a fixed 1 in the two base positions that the copy constructor fills from
@@ -44,22 +50,26 @@
             {
                 lock (lockObject)
                 {
-                    if (value > MaxGain)
-                    {
-                        this.gain = MaxGain;
-                    }
-                    else if (value < MinGain)
-                    {
-                        this.gain = MinGain;
-                    }
-                    else
-                    {
-                        this.gain = value;
-                    }
+                    this.gain = limitGain(value);
                     this.Changed = true;
                 }
                 this.emitNewData();
             } 
+        }
+
+        // Shared by the Gain setter and GetDescription, so a waiting gain is shown with the value
+        // it will have once it is applied.
+        private static double limitGain(double value)
+        {
+            if (value > MaxGain)
+            {
+                return MaxGain;
+            }
+            if (value < MinGain)
+            {
+                return MinGain;
+            }
+            return value;
         }
 
         private bool stackEnabled;
@@ -71,6 +81,8 @@
         /// While the stack is disabled the value is only parked and flagged as pending, and a later
         /// call overwrites it, so only the last parked gain survives. While the stack is enabled
         /// the value goes straight through the Gain setter, which clamps it and raises NewData.
+        /// GetDescription mentions a parked gain as waiting. Parking raises no NewData, so a view
+        /// has to ask for the description again to show it.
         /// </summary>
         public void SetStackGain(double gain)
         {
@@ -128,9 +140,39 @@
             this.emitNewData();
         }
 
+        /// <summary>
+        /// Names the channel and its gain, for example "Output dynamic gain channel 3: -6.0 dB".
+        /// The type is left out when it is None, and a parked gain is appended, for example
+        /// "Dynamic gain channel 3: 0.0 dB, waiting: +12.0 dB (maximum)".
+        /// </summary>
         public override string GetDescription()
         {
-            return this.ChannelType.ToString() + " " + String.Format("dynamic gain channel {0}", this.Channel);
+            string name = "Dynamic gain";
+            if (this.ChannelType != ChannelType.None)
+            {
+                name = this.ChannelType.ToString() + " dynamic gain";
+            }
+
+            string text = String.Format("{0} channel {1}: {2}", name, this.Channel, formatGain(this.Gain));
+            if (this.stackNewData)
+            {
+                text += ", waiting: " + formatGain(limitGain(this.stackGain));
+            }
+            return text;
+        }
+
+        private static string formatGain(double value)
+        {
+            string text = value.ToString(GainFormat, CultureInfo.InvariantCulture) + " dB";
+            if (value >= MaxGain)
+            {
+                text += " (maximum)";
+            }
+            else if (value <= MinGain)
+            {
+                text += " (minimum)";
+            }
+            return text;
         }
     }
 }
